When the client list editor is used on an object that is not a MemsourceUserCreate, or has no current object, reading fails with a bare cast or null reference exception. The clients may already be on screen by then, and checking them does nothing. If Setup was never called, toggling a client changes the selection first and then fails with a null reference.

Each case should raise an InvalidOperationException that names the property and explains the problem. After a failed read the list should be empty, and a toggle that fails for lack of an object space should leave the recorded selection unchanged. Successful reads and toggles should behave as today.

ReadValueCore detaches control_ItemCheck, creates a new checkedItems list, binds the value of the property to the control, and only then casts CurrentObject to MemsourceUserCreate in order to assign its clients. The cast is the one step here that depends on which class the editor has been placed on, and it comes after the control has been filled. If it fails, the method leaves before the handler is attached again.

The result is worse than the exception itself. Suppose the property is called Clients, it holds three clients, and the current object is of some other class. Under the present lines the three clients are bound to the control, the cast throws an InvalidCastException that says nothing about the property, and the handler stays detached. If the application survives the exception, the user is probably left with three clients that can be checked, and none of those checks reaches checkedItems. With no current object the same statement throws a NullReferenceException, which explains even less.

The toggle handler has a similar ordering problem. It adds or removes the client, calls OnControlValueChanged, and only at the end uses objectSpace, which comes from Setup alone. If Setup has not run, checking the first client takes checkedItems from zero entries to one, and then SetModified fails on a null reference. The edited object now carries a selection that was never marked as a modification, and the exception does not mention Setup at all.

For the read, I want to settle everything that can fail before the editor's state changes. The current object is resolved first, then the property value is cast, and only when both succeed is checkedItems replaced and the control bound. The type check goes into a small method that throws an InvalidOperationException with the property name, the expected type and the actual type, or says that the object is missing. In the example above, the message names Clients, MemsourceUserCreate and the full name of the other class.

Moving the check to the front is not quite enough, because an earlier read may have succeeded. In that case the control still shows the previous clients while the handler is detached, which is the same dead list again. So a failure in those two steps also sets DataSource to null before the exception is rethrown. I use a plain rethrow, so a failure raised while PropertyValue is read or cast keeps its own type and stack trace. I considered clearing DataSource at the start of every read instead, but that could reset check states on a successful re-read of the same list, and I do not want to alter that path.

Another option is to attach the handler again in a finally block. That would keep the control responsive after a failure, but the checks would go into a list that does not belong to the current object, and SetModified would then be called for an object that the editor cannot handle. Returning quietly when the type does not match is no better, since it would hide a configuration mistake. An empty list together with a clear exception describes the situation correctly.

For the toggle, the object space is checked before the item is looked up. With Setup missing, checking the first client now leaves checkedItems at zero entries, does not call OnControlValueChanged, and throws an InvalidOperationException which states that the change was not recorded and that Setup must be called first. The check box itself probably still shows the new state, because I do not try to reverse it from inside its own event. I also leave the check out of ReadValueCore, because displaying the clients does not use the object space, and a read without Setup should not start to fail for that reason.

The exception types change in these failure cases from InvalidCastException and NullReferenceException to InvalidOperationException. Code that catches the old types from this editor is unlikely, but it still has to be checked. A null property value remains acceptable: the cast lets it through and DataSource becomes null, as it does now. The comments about reattaching the handler and about Setup need to match the new order.

Tests should pin down four cases. A read with a MemsourceUserCreate binds its clients and assigns an empty selection. A read with another class throws an InvalidOperationException containing the property name and the actual type, and leaves DataSource null even after an earlier successful read. A read with no current object throws the same exception type and says that the object is missing. A toggle without Setup throws and leaves the selection count unchanged, whereas a toggle after Setup still records the client and marks the object modified.

@@ -3,6 +3,8 @@
  * edited object's clients. There is no preselection, so each read starts with an empty selection.
  * The ItemCheck handler adds or removes the toggled client and marks the object modified through
  * the object space passed to Setup.
+ * An unsuitable current object or a missing object space is reported with a message that names the
+ * property. After a failed read the list is empty, so no check can be made that goes unrecorded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,29 @@
         {
             base.ReadValueCore();
             // The handler is detached while the data source is replaced, so binding is not handled
-            // as a check, and it is reattached exactly once.
+            // as a check, and it is reattached exactly once when the read succeeds.
             Control.ItemCheck -= control_ItemCheck;
 
+            MemsourceUserCreate userCreate;
+            List<MemsourceClient> clients;
+            try
+            {
+                userCreate = GetUserCreate();
+                clients = (List<MemsourceClient>)PropertyValue;
+            }
+            catch
+            {
+                // The handler stays detached, so clients from an earlier read must not remain
+                // on screen where checking them would have no effect.
+                Control.DataSource = null;
+                throw;
+            }
+
             checkedItems = new List<MemsourceClient>();
-            var clients = (List<MemsourceClient>)PropertyValue;
             Control.DataSource = clients;
             Control.DisplayMember = "name";
 
-            ((MemsourceUserCreate)CurrentObject).clients = checkedItems;
+            userCreate.clients = checkedItems;
 
             // From here on, every check change runs control_ItemCheck. The object's selection
             // starts empty, even if the control's own check states say otherwise.
@@ -55,6 +71,10 @@
 
         private void control_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
+            // Checked before the selection changes, so a toggle that cannot be marked as a
+            // modification is not recorded either.
+            EnsureObjectSpace();
+
             // GetItemValue returns the bound MemsourceClient at the toggled index, because
             // DataSource is the client list itself.
             var item = (MemsourceClient)Control.GetItemValue(e.Index);
@@ -69,9 +89,32 @@
             }
 
             OnControlValueChanged();
-            // objectSpace comes only from Setup, which must have been called before the user
-            // toggles an item.
+            // objectSpace comes only from Setup; EnsureObjectSpace has confirmed that it is set.
             objectSpace.SetModified(CurrentObject);
+        }
+
+        private MemsourceUserCreate GetUserCreate()
+        {
+            var userCreate = CurrentObject as MemsourceUserCreate;
+            if (userCreate == null)
+            {
+                var actual = CurrentObject == null ? "missing" : "a " + CurrentObject.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "The client list editor for property '{0}' needs a {1}, but the current object is {2}.",
+                    PropertyName, typeof(MemsourceUserCreate).Name, actual));
+            }
+            return userCreate;
+        }
+
+        private void EnsureObjectSpace()
+        {
+            if (objectSpace == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The client list editor for property '{0}' has no object space, so the change was not recorded. " +
+                    "Setup must be called before a client is checked or unchecked.",
+                    PropertyName));
+            }
         }
 
         public CheckedListBoxControl Control
